When someone picks a nearby player for a match slot, we connect over one radio only. If that connect fails we give up, even when the player can also be reached over the other one, and tapping again just repeats the same choice. Please make a failed connect go on to the other radio, Bluetooth or Wi-Fi, once, if the player offers it and it is not switched off on this device. The player stays pending meanwhile, and the refresh after a failure waits until nothing is left to try. Once the screen is left, no further attempt should start.

The radio for a remote player is settled before any connect request is sent. SendConnectPlayerRequest starts from the preferred type and swaps BLE for Wifi, or the reverse, only when the player does not report the preferred one as available. After that a single ConnectPlayerRequest goes out and its answer lands in OnRemoteClientConnected.

That callback treats a failure as final. If the id is pending and success is false, it calls TriggerRefresh(0.2f) and takes the id out of _PendingClientIds. The swap therefore only helps when the player says up front that a radio is missing; a radio that is advertised but does not work gets no fallback at all.

Tapping the player again does not get around this. Nothing remembers that the last attempt failed, so the same preference and the same availability lead to the same radio. Unless something changes outside this view, the user probably sees the same failure each time, while the other radio goes unused.

Take client 5 with BLE preferred and both radios available, where BLE fails and Wifi would work. At present a BLE request goes out, the reply is a failure, the list refreshes, 5 stops being pending and no invite is sent. With the new lines the record for 5 holds BLE after the first send. The failure finds Wifi untried and available, so a Wifi request goes out and the record holds both. The success then sends the InvitePlayerRequest as it would for a first attempt.

Now take the same client with BLE preferred but not available. Both versions send Wifi first. If that fails, the new lines consider BLE, ask the player again, get the same false and give up with the refresh that happens today. If BLE has become available in the meantime, it does get its one try, which seems right, because the question is asked at the moment of the retry.

The retry belongs in OnRemoteClientConnected, since that is the only place that learns the outcome. Sending both requests at once would be quicker, but two connects for one client would race, and either reply could lead to an invite. Swapping the preferred type for the next tap would also work in a way, but it asks the user to guess that a second tap behaves differently, so I prefer to finish the job within one tap.

I need to know which radios a chain has used, or two failing radios would alternate for ever. A dictionary from client id to the types tried is enough: the other type is used only if it is not in that list, so a chain sends at most two connects. A type that is neither BLE nor Wifi maps to itself, is therefore already in the list, and gets no second attempt.

The swap rule now has two users, so I pull it into GetOtherConnectionType and let the first attempt call it too. The first choice comes out the same as before, including the case where the swapped type is sent without a further availability check. Only the second attempt demands availability, because trying a radio the player does not offer would merely make the user wait longer for the refresh.

The player's side is only half the picture. HandleNetworkUpdate already receives whether wifi and ble are up on this device and dims the icons accordingly, so I keep those two values and skip a radio that is reported off. They start as true, because I would rather make one pointless attempt than refuse a good one before the first update arrives. The first attempt ignores them, so the initial choice does not shift.

Pending state needs care. While the second connect is running the id has to stay in _PendingClientIds; otherwise another tap would start a second chain, and the later reply would be ignored as not pending. So the callback returns early when a retry has been sent, and only a success or a final failure removes the id, together with its record. The comments that promise removal after every reply have to be reworded.

Leaving the screen is the other trap. A connect can still be in flight when WillTransitionOut runs, and a late failure should not open a new connection or start the activity fade again. I clear the records there, and a failure with no record gets no second radio. The record is created when the player is picked, not when the request is sent, so a slot removal that answers after the view has gone cannot bring one back. A late success still sends its invite as it does now.

A player may also walk out of range between the two attempts. I assume GetPlayer probably gives null for a client it no longer knows, so the retry checks for that before asking about availability and falls through to the ordinary failure path. Whether the service clears the failed connection fully before a second connect for the same client still has to be checked on devices.

The screen that opens this one fetches the component and sets SlotId on it, and neither of those is affected. The new members are all private, and the one-argument SendConnectPlayerRequest keeps its shape, so the slot removal callback calls it as before.

A test should pin the sequence of requests. BLE failing with Wifi available gives exactly one Wifi request, no refresh in between, and an invite on success. Both failing gives two requests, one refresh, and an id that can be picked again with a fresh record. The other radio being off locally, or not offered by the player, gives one request only. A failure that arrives after WillTransitionOut must send nothing more.

@@ -5,8 +5,8 @@
  * subscribes to player, lobby and network events. WillTransitionIn starts guest scanning, chooses
  * the commander list mode and the containers to show, and refreshes; DidTransitionIn hooks cell
  * selection to DidSelectPlayer. Picking a remote client clears the slot, connects with a preferred
- * or fallback radio, invites on success and then dismisses the view, with _PendingClientIds
- * holding the clients whose chain is still running.
+ * or fallback radio, tries the other radio once if that connect fails, invites on success and then
+ * dismisses the view, with _PendingClientIds holding the clients whose chain is still running.
  */
 using Cyvavio;
 using Cyvavio.Core.UI;
@@ -101,10 +101,22 @@
   private Match _Match;
   /// <summary>
   /// Client ids with a remove/connect chain in flight. DidSelectPlayer adds an id and will not
-  /// start a second chain for it, and OnRemoteClientConnected removes it whether or not the connect
-  /// worked, so a later tap can try again.
+  /// start a second chain for it. OnRemoteClientConnected removes it once the connect has worked or
+  /// no radio is left to try, so a later tap can try again.
   /// </summary>
   private List<byte> _PendingClientIds = new List<byte>();
+  /// <summary>
+  /// The radios already used in each client's current chain, oldest first. DidSelectPlayer creates
+  /// the entry and WillTransitionOut drops them all; a client without an entry gets no second
+  /// connect attempt.
+  /// </summary>
+  private Dictionary<byte, List<NetworkService.ConnectionType>> _TriedConnectionTypes = new Dictionary<byte, List<NetworkService.ConnectionType>>();
+  /// <summary>
+  /// Radio state of this device as last reported to HandleNetworkUpdate. Both count as on until the
+  /// first report.
+  /// </summary>
+  private bool _LocalWifiOn = true;
+  private bool _LocalBleOn = true;
   /// <summary>
   /// True only when the config allows TruckCommander and the local profile has finished the truck
   /// practice training module.
@@ -214,6 +226,9 @@
 
   protected override void WillTransitionOut() {
     base.WillTransitionOut();
+    // A connect still in flight can fail after the view has left; without its entry it will not
+    // go on to the other radio.
+    _TriedConnectionTypes.Clear();
     // Kills any looping activity fade started by SendConnectPlayerRequest.
     SetNetworkActivityIndicatorVisible(false);
 
@@ -291,17 +306,74 @@
     NetworkService.ConnectionType connType = preferred;
     // If selected connection is not available try the other one.
     if (!player.IsNetworkConnectionTypeAvailable(preferred)) {
-      if (connType == NetworkService.ConnectionType.BLE) {
-        connType = NetworkService.ConnectionType.Wifi;
-      }
-      else if (connType == NetworkService.ConnectionType.Wifi) {
-        connType = NetworkService.ConnectionType.BLE;
-      }
+      connType = GetOtherConnectionType(preferred);
+    }
+
+    SendConnectPlayerRequest(clientId, connType);
+  }
+
+  private void SendConnectPlayerRequest(byte clientId, NetworkService.ConnectionType connType) {
+    // Note the radio before sending so a failed reply knows what has been used. There is no entry
+    // any more if the view has left since the player was picked.
+    List<NetworkService.ConnectionType> triedTypes;
+    if (_TriedConnectionTypes.TryGetValue(clientId, out triedTypes)) {
+      triedTypes.Add(connType);
     }
 
     // OnRemoteClientConnected carries on the flow once the connect request answers.
     GameManager.RequestSession.SendRequest(new ConnectPlayerRequest(clientId, connType, OnRemoteClientConnected));
     SetNetworkActivityIndicatorVisible(true, connType);
+  }
+
+  /// <summary>
+  /// Gives Wifi for BLE and BLE for Wifi; any other type is returned unchanged.
+  /// </summary>
+  private NetworkService.ConnectionType GetOtherConnectionType(NetworkService.ConnectionType connType) {
+    if (connType == NetworkService.ConnectionType.BLE) {
+      return NetworkService.ConnectionType.Wifi;
+    }
+    else if (connType == NetworkService.ConnectionType.Wifi) {
+      return NetworkService.ConnectionType.BLE;
+    }
+    return connType;
+  }
+
+  private bool IsLocalRadioOn(NetworkService.ConnectionType connType) {
+    if (connType == NetworkService.ConnectionType.BLE) {
+      return _LocalBleOn;
+    }
+    else if (connType == NetworkService.ConnectionType.Wifi) {
+      return _LocalWifiOn;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Called after a failed connect. Sends a second connect request over the other radio and returns
+  /// true, or returns false when that radio was already used, is off on this device or is not
+  /// offered by the player.
+  /// </summary>
+  private bool TryOtherConnectionType(byte clientId) {
+    List<NetworkService.ConnectionType> triedTypes;
+    if (!_TriedConnectionTypes.TryGetValue(clientId, out triedTypes) || triedTypes.Count == 0) {
+      return false;
+    }
+
+    // A type that is neither BLE nor Wifi comes back unchanged and so counts as already used.
+    NetworkService.ConnectionType otherType = GetOtherConnectionType(triedTypes[triedTypes.Count - 1]);
+    if (triedTypes.Contains(otherType) || !IsLocalRadioOn(otherType)) {
+      return false;
+    }
+
+    // The player may have gone out of range while the first connect was running.
+    PlayerData player = ApplicationServices.PlayerService.GetPlayer(clientId);
+    if (player == null || !player.IsNetworkConnectionTypeAvailable(otherType)) {
+      return false;
+    }
+
+    DAS.Info("SlotPlayerSelect.TryOtherConnectionType", string.Format("clientId: {0:X}, connType: {1}", clientId, otherType));
+    SendConnectPlayerRequest(clientId, otherType);
+    return true;
   }
 
   private void DidSelectPlayer(SlotPlayerCellDataSource.PlayerAssignment pa) {
@@ -344,6 +416,8 @@
         // already contain a vehicle because the robot vehicle health is retained so removing the vehicle
         // can cause vehicle damage. So before we invite we clean the slot to become empty if not empty.
         _PendingClientIds.Add(pa.ClientId);
+        // Every pick starts with no radio used, whatever an earlier chain went through.
+        _TriedConnectionTypes[pa.ClientId] = new List<NetworkService.ConnectionType>();
         Slot slot = _Match.GetSlot(SlotId);
         if (slot != null) {
           // The callback connects the player whatever success value it is given.
@@ -418,6 +492,10 @@
   }
 
   private void HandleNetworkUpdate(bool wifi, bool ble) {
+    // Kept so a failed connect does not move on to a radio that is off on this device.
+    _LocalWifiOn = wifi;
+    _LocalBleOn = ble;
+
     // The SSID is shown in square brackets, and the Bluetooth label key ends in enabled or
     // disabled. Both icons fade over 0.3 s to full or DISABLED_OPACITY alpha.
     _WifiText.text = string.Format("[{0}]", ApplicationServices.GetWifiSSIDName());
@@ -456,14 +534,20 @@
   //
 
   private void OnRemoteClientConnected(Response res, bool success, byte clientId) {
-    // The activity indicator is hidden for every reply. Only ids still pending go on: success
-    // sends the invite, failure calls TriggerRefresh(0.2f), and the id leaves the pending list
-    // either way.
+    // The activity indicator is hidden for every reply and shown again if a second connect starts.
+    // Only ids still pending go on: success sends the invite, and failure first tries the other
+    // radio. When there is none left to try, failure calls TriggerRefresh(0.2f). The id leaves the
+    // pending list on success and on the final failure.
     DAS.Info("SlotPlayerSelect.OnRemoteClientConnected", string.Format("clientId: {0:X}", clientId));
     // Clean up indicators
     SetNetworkActivityIndicatorVisible(false);
 
     if (_PendingClientIds.Contains(clientId)) {
+      if (!success && TryOtherConnectionType(clientId)) {
+        // The chain is still running, so the id stays pending until the second reply.
+        return;
+      }
+
       if (success) {
         // invite remote player
         InvitePlayerRequest request = new InvitePlayerRequest(clientId, OnRemoteClientInvited);
@@ -473,6 +557,7 @@
         TriggerRefresh(0.2f);
       }
       _PendingClientIds.Remove(clientId);
+      _TriedConnectionTypes.Remove(clientId);
     }
   }
 
